The test base can only step the player loop a fixed number of frames, so tests wait with guessed counts like 40, 52 or 745. If a count is too small, the test goes on from a half-finished state and fails later with an unrelated assert. If it is too large, the test just burns frames. There is also no way to read back how many frames a test has run, or which cloud script calls went to one function. We need waits that end when the awaited state arrives, fail clearly when it never does, and report how long they took.

The shared base for the tests advances time with `Frames (int count)`, which calls `PlayerLoop.RunFrame` exactly `count` times. Its summary says tests count frames to bring coroutines and fades to known points. Every wait in the suite is therefore a fixed number. Fight tests run `Frames (745)` and `Frames (100)`, login tests run `Frames (40)` and `Frames (52)`, and screen tests run `Frames (5)` and `Frames (6)`. Each of these numbers encodes the timing of some coroutine or fade at the moment it was written.

That causes two problems. If the timing of a fade or a server round trip changes, a fixed wait becomes wrong without any notice. If it ends too early, the next assert sees a half-done state and fails with a message about that assert, not about the wait. If it ends too late, the test silently spends frames, and it can also step past a state the test meant to observe. In neither case can the test say what it was waiting for.

Some tests do need exact frame counts, because they check a value at a precise point in a fade. Others only need to reach a state: a scene being active, a cloud script call having been made, a message being shown. The second group is the one that is served badly today. It also has no way to assert how long the state took to arrive, since nothing counts frames across calls.

I want a general primitive, `FramesUntil`, that takes a condition, a description for the failure message, and a limit. It checks the condition before the first frame and after each one. It returns the number of frames it ran, so an already-true condition costs zero frames. If the condition still fails after `limit` frames, it throws an `InvalidOperationException` that names the description and the frame count. An exception is enough to fail an xUnit test, and its message says what never arrived. Around this primitive go a few narrow helpers for the states the base already knows about. These are the active scene, a recorded cloud script call to a named function, and the text of the loading window's message.

I considered changing `Frames` itself or `MainScene` to wait for a condition. `MainScene` starts the load of `Data.sceneMain` and runs `Frames (1)`. Fight and designer tests call it and then count frames from that point, so turning its single frame into "until the scene is active" could shift every later count by some unknown amount. `Frames` keeps its exact behaviour for the same reason. The new helpers sit beside the existing ones and nothing existing changes what it does. The one visible difference is a new counter, and no caller reads it today.

That counter is `FramesRun`, a static property with a private setter. It is incremented inside `Frames` for every `RunFrame` call. Since `FramesUntil` advances through `Frames (1)`, both ways of stepping are counted the same way. Engine state is static and parallel test runs are disabled for that reason, so the counter also has to be static. It is reset in the instance constructor right after `PlayerLoop.Reset ()`, where every other static store is cleared before each test. The constructor's summary lists what it clears, so I add the frame count to that list.

The default limit is a protected constant, `FrameLimit = 2000`. It sits well above the largest fixed wait the tests use today, 745, so a wait that would have passed with a fixed count still passes with the default. A wait hits the limit only when the state really never comes. Each helper also takes the limit as an optional argument, so a test can tighten it to express a real timing bound. A negative limit makes no sense. Today `Frames` with a negative count quietly runs nothing, but for a wait with a deadline I would rather reject a negative limit with `ArgumentOutOfRangeException` than let it behave like zero and fail with a puzzling message. A limit of zero is allowed: it means "must already hold".

Two examples of the semantics. Take a condition that already holds, such as `ActiveScene == "loading"` when the loading scene is active. `FramesUntil` runs no frame, returns 0, and `FramesRun` does not move. Take a condition that never holds, with a limit of 3. The loop checks it, sees `run` is 0, runs a frame, and does the same twice more. On the fourth check `run == limit` and it throws "Gave up waiting for … after 3 frames." With `Frames (3)` today, the same situation runs three frames and returns without a word, and whatever asserts next fails for a reason that points elsewhere.

For cloud script calls, the base only has `LastCall`. Its summary warns that it throws on an empty sequence, so it suits only tests that already know a call was made, and it cannot tell which function was called last. I add `CallsTo (functionName)`. It filters `PlayFabClientAPI.executed` by `FunctionName` and returns an array in the order the calls were recorded, which is probably oldest first, since `LastCall` treats the last one as the latest. With no calls the array is simply empty, so a test can assert on its length without guarding.

`FramesUntilCall` builds on `CallsTo`. A subtle edge case is that an earlier call to the same function might already be recorded, from the login or from an earlier step of the same test. Waiting for "any call to X" would then end at once. So the helper takes the count before the wait, waits until the count rises above it, and returns the newest such call. That call is the request the test usually wants to inspect. If the function is called twice in one frame, the newest of the two is returned, which matches what `LastCall` would give if no other function is called after it.

For the message, `WindowText` does `GameObject.Find ("Message")` and reads the text directly. That is fine after the window exists, but a wait may well start before the message object is created. The wait's condition therefore uses null-conditional access, so a missing object or component counts as "not yet" rather than throwing a `NullReferenceException` in the middle of the wait. `Find` returns a plain null when nothing matches, so `?.` is safe there. `WindowText` itself keeps its current behaviour.

The header comment describes what the helpers do. It says they step the player loop frame by frame, and that is now incomplete, so I extend it to say they can also step until a state arrives and that the frames a test runs are counted. The `Frames` summary gains a sentence that points to the conditional helpers for tests that only need to reach a state. Its statement about exact counts stays true.

Tests that should pin this down: with the condition already true, `FramesUntil` returns 0 and leaves `FramesRun` unchanged. With a condition that becomes true after a known number of `RunFrame` calls, it returns that number and `FramesRun` rises by the same amount. With a never-true condition and a small limit, it throws `InvalidOperationException` after exactly that many frames, and the message names the description. A negative limit throws `ArgumentOutOfRangeException`. `FramesRun` reads 0 at the start of every test, even after an earlier test ran hundreds of frames. `CallsTo` returns an empty array before anything is executed. `FramesUntilCall` ignores a call to the same function that was recorded before the wait began.

Nothing here touches the server delegate, the scene hooks in the static constructor, or `Row`, and no existing member changes signature. Every current `Frames (n)`, `MainScene ()` and `LastCall` use compiles as before and runs the same frames. That keeps the existing timing-sensitive assertions intact while new and rewritten tests can wait on states instead of numbers.

@@ -3,8 +3,10 @@
  * built by Scenes.Build, and the scene named "loading" also gets a Loading component with a
  * CanvasGroup. The instance constructor then resets the static engine, server and manager state.
  * xUnit makes a new instance for each test, so this reset runs before every test. Helpers step the
- * player loop frame by frame, log in with a fresh random custom ID, open the main scene, and
- * assemble leaderboard rows from named child objects.
+ * player loop frame by frame or until an awaited state arrives (failing the test with a message
+ * when it never does), count the frames a test has run, pick out the cloud script calls made to
+ * one function, log in with a fresh random custom ID, open the main scene, and assemble
+ * leaderboard rows from named child objects.
  */
 using System;
 using System.Linq;
@@ -48,11 +50,13 @@
 	/// <summary>
 	/// This clears every static store an earlier test could have filled: recorded server calls, the
 	/// fight list, the login result, item selections, triggered tutorial events, sent analytics,
-	/// menu and combat selection, and ad flags. The screen goes back to 1080 by 1920, which the
+	/// menu and combat selection, ad flags and the frame count. The screen goes back to 1080 by
+	/// 1920, which the
 	/// layout tests use as the base size.
 	/// </summary>
 	protected Fresh () {
 		PlayerLoop.Reset ();
+		FramesRun = 0;
 		Data.fightList.Clear ();
 		Data.loginResult = null;
 		PlayFabClientAPI.current = null;
@@ -75,18 +79,75 @@
 	protected static string ActiveScene => SceneManager.GetActiveScene ().name;
 
 	/// <summary>
+	/// The default cap for the FramesUntil helpers. It lies well above the longest fixed wait the
+	/// tests use, so a wait only reaches it when the awaited state never comes.
+	/// </summary>
+	protected const int FrameLimit = 2000;
+
+	/// <summary>
+	/// Frames run since this test began, counted by Frames and by the FramesUntil helpers alike.
+	/// </summary>
+	protected static int FramesRun { get; private set; }
+
+	/// <summary>
 	/// Last throws on an empty sequence, so use this only after at least one cloud script call has
 	/// been recorded.
 	/// </summary>
 	protected static ExecuteCloudScriptRequest LastCall => PlayFabClientAPI.executed.Last ();
 
 	/// <summary>
+	/// The recorded cloud script calls to one function, in the order they were recorded. Unlike
+	/// LastCall this is safe when nothing has been recorded; the array is then empty.
+	/// </summary>
+	protected static ExecuteCloudScriptRequest[] CallsTo (string functionName) =>
+		PlayFabClientAPI.executed.Where (call => call.FunctionName == functionName).ToArray ();
+
+	/// <summary>
 	/// Each frame is one PlayerLoop.RunFrame call. Tests count frames to bring coroutines and fades
-	/// to known points.
+	/// to known points. A test that only needs to reach a state should use FramesUntil instead, so
+	/// it neither stops early nor runs on past that state.
 	/// </summary>
 	protected static void Frames (int count) {
-		for (int i = 0; i < count; i++)
+		for (int i = 0; i < count; i++) {
 			PlayerLoop.RunFrame ();
+			FramesRun++;
+		}
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds and returns how many were run; zero if it already
+	/// holds. The condition is checked before the first frame and after each one. When it still
+	/// fails after the limit the test fails with the description and the frame count, instead of
+	/// going on from a state the following asserts do not expect.
+	/// </summary>
+	protected static int FramesUntil (Func<bool> condition, string description, int limit = FrameLimit) {
+		if (limit < 0)
+			throw new ArgumentOutOfRangeException (nameof (limit), limit, "The frame limit cannot be negative.");
+		int run = 0;
+		while (!condition ()) {
+			if (run == limit)
+				throw new InvalidOperationException ($"Gave up waiting for {description} after {run} frames.");
+			Frames (1);
+			run++;
+		}
+		return run;
+	}
+
+	/// <summary>
+	/// Runs frames until the named scene is the active one and returns how many were run.
+	/// </summary>
+	protected static int FramesUntilScene (string name, int limit = FrameLimit) =>
+		FramesUntil (() => ActiveScene == name, "scene \"" + name + "\" to be active", limit);
+
+	/// <summary>
+	/// Runs frames until a call to the named function is recorded beyond those there were when the
+	/// wait began, so an older call to the same function does not end it early. Returns the newest
+	/// such call.
+	/// </summary>
+	protected static ExecuteCloudScriptRequest FramesUntilCall (string functionName, int limit = FrameLimit) {
+		int before = CallsTo (functionName).Length;
+		FramesUntil (() => CallsTo (functionName).Length > before, "a call to " + functionName, limit);
+		return CallsTo (functionName).Last ();
 	}
 
 	protected static T Add<T> (string name, Component parent = null) where T : Component => Scenes.Add<T> (name, parent?.transform);
@@ -109,6 +170,13 @@
 
 	protected static UIElement Window => GameObject.Find ("Window - Loading").GetComponent<UIElement> ();
 	protected static string WindowText => GameObject.Find ("Message").GetComponent<TMP_Text> ().text;
+
+	/// <summary>
+	/// Runs frames until the loading window's message reads the given text. The message object may
+	/// not exist yet when the wait begins; that counts as not matching.
+	/// </summary>
+	protected static int FramesUntilMessage (string text, int limit = FrameLimit) =>
+		FramesUntil (() => GameObject.Find ("Message")?.GetComponent<TMP_Text> ()?.text == text, "the message \"" + text + "\"", limit);
 
 	/// <summary>
 	/// Fills every field a row reads. It creates six status objects and six background colours
